The AR tour scene always builds exactly three marker holders under VuMarkScenes, named "1", "2" and "3", and all of them start inactive. There is no way to build the tour with a different set of markers, or to start it with one marker already showing as if its VuMark had been found. That makes it hard to exercise the tour with other content or from a state other than "nothing detected". The marker ids, and optionally one holder that starts active, should be settable before the scene is built. Invalid settings should fail before any scene object is created. With no settings changed, the scene must come out exactly as it does today.

Right now the end of `ARTour` gets the transform of the `VuMarkIDToScene` object and runs a loop over the literal array `new[] { "1", "2", "3" }`. For each id it calls `Obj(id, markers, false)`. The ids and the inactive state are both fixed in that one line. The header comment repeats this as "three inactive marker holders", and so does the comment above the loop. Nothing outside the method can influence either, because `ARTour` takes no parameters.

I can't add parameters to `ARTour` itself. `Program` calls `Scenes.RegisterAll()`, and that probably reaches `ARTour` as a parameterless method, so changing its signature would break that path. The nearest way that fits this static partial class is two public static fields next to the method. The first is `ARTourMarkerIds`, a string array initialised to `{ "1", "2", "3" }`. The second is `ARTourActiveMarker`, a string that defaults to null. A test or driver sets them before the scenes are registered or built, and the defaults reproduce today's scene.

I also considered a boolean "all markers active" switch. It doesn't fit the scene's meaning. On a device, one VuMark is found at a time, and `VuMarkIDToScene` probably switches a single holder on by name. So the option names one id to start active rather than a blanket flag.

The loop becomes `foreach (string id in ARTourMarkerIds) Obj(id, markers, id == ARTourActiveMarker);`. With the defaults, `ARTourActiveMarker` is null and no id in the array is null, so every comparison is false. The calls are then `Obj("1", markers, false)`, `Obj("2", markers, false)` and `Obj("3", markers, false)`, in the same order as today. Now take `ARTourMarkerIds = { "1", "2", "3", "4" }` with `ARTourActiveMarker = "2"`. The scene gets four holders under VuMarkScenes, and only "2" is made active.

The holders are only told apart by their names, so some settings would produce a scene that looks fine but behaves ambiguously. Examples are an id listed twice, an empty id, or an active id that matches no holder. A lookup by name would then find the wrong child or none at all. I want those caught with a clear message.

Where the check runs matters. If it sat next to the loop, it would throw after the connector, camera, picker, panels, buttons and PlayButton had already been created, leaving a half-built scene. So the validation goes into a small static method, `CheckARTourMarkers`, which `ARTour` calls as its first statement. It walks the ids once and rejects any that are null or empty. It adds each id to a `HashSet<string>` and rejects one that is already there. Finally it rejects a non-null `ARTourActiveMarker` that the set doesn't contain. Each case throws `System.ArgumentException`, and the duplicate and unknown-active messages name the offending value. I qualify the exception type rather than importing `System`, which keeps `Object`-style name clashes with UnityEngine out of the file. The only new import is `System.Collections.Generic` for the set.

Rejecting null ids also keeps the default case safe. If null were allowed as an id, it would compare equal to the null default of `ARTourActiveMarker`, and that holder would silently start active. The empty-id check stays, because `Obj` would create a nameless child.

The comments follow the code. The file header now says there is one holder per id in `ARTourMarkerIds` ("1", "2" and "3" unless changed), all inactive except `ARTourActiveMarker`. The comment above the loop says the same in its own words. The fields and the check method get short comments on their meaning and on when the check runs. Nothing else in `ARTour` changes: the picker wiring, the PlayButton and presentation button hookup, the "VuMark" mesh object and the texture registration for `LoadContent` all stay as they are, and so does the creation order.

The fields are mutable static state that outlives one scene build. A test that sets `ARTourActiveMarker` should put it back to null afterwards, or later builds of the tour will start with that holder active. Tests for this should pin down several things:
- With untouched fields, VuMarkScenes has exactly the children "1", "2", "3", in that order and all inactive.
- A custom id list produces exactly those children.
- Naming an active id turns on that holder alone.
- A duplicate, empty or unknown active id throws before any object of the scene exists.

@@ -1,16 +1,41 @@
 /*
  * Builds the AR tour scene: a sheet connector pointed at the local data server, a camera, the
  * VuMarkPicker with its top and bottom panels, labels, navigation buttons and nav-point prefab, a
- * PlayButton wired to the picker, camera and video objects, and three inactive marker holders.
+ * PlayButton wired to the picker, camera and video objects, and one marker holder per id in
+ * ARTourMarkerIds ("1", "2" and "3" unless changed), all inactive except ARTourActiveMarker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
 public static partial class Scenes
 {
+	// Ids of the marker holders made under VuMarkScenes. They may be replaced before the scene is
+	// built, for example to give the tour more or fewer markers.
+	public static string[] ARTourMarkerIds = { "1", "2", "3" };
+	// Id of the marker holder that starts active, as if its VuMark had already been found. Null,
+	// the default, leaves every holder inactive.
+	public static string ARTourActiveMarker;
+
+	// Holders are told apart by name, so the ids must be non-empty and unique and the active id,
+	// when set, must be one of them. This runs before any object of the scene is made.
+	static void CheckARTourMarkers()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string id in ARTourMarkerIds)
+		{
+			if (string.IsNullOrEmpty(id)) throw new System.ArgumentException("ARTourMarkerIds holds an empty id");
+			if (!seen.Add(id)) throw new System.ArgumentException("ARTourMarkerIds holds " + id + " twice");
+		}
+		if (ARTourActiveMarker != null && !seen.Contains(ARTourActiveMarker))
+			throw new System.ArgumentException("ARTourActiveMarker " + ARTourActiveMarker + " is not in ARTourMarkerIds");
+	}
+
 	static void ARTour()
 	{
+		// Bad marker settings fail here, before any object of the scene exists.
+		CheckARTourMarkers();
 		// The connector fetches sheet.json from the local server.
 		Add<CloudConnectorCore>("CloudConnector").webServiceUrl = DataUrl("sheet.json");
 		Add<SpreadSheetData>("SpreadSheetData");
@@ -63,8 +88,9 @@
 		Add<ARLocalizationManager>("ARLocalizationManager").info = Tmp("InfoText", play.titlePanel.transform);
 
 		Transform markers = Add<VuMarkIDToScene>("VuMarkScenes").transform;
-		// Marker holders "1", "2" and "3" are children of VuMarkScenes and start inactive.
-		foreach (string id in new[] { "1", "2", "3" }) Obj(id, markers, false);
+		// One marker holder per id in ARTourMarkerIds, children of VuMarkScenes; only the holder
+		// named by ARTourActiveMarker starts active.
+		foreach (string id in ARTourMarkerIds) Obj(id, markers, id == ARTourActiveMarker);
 		Obj("VuMark", null, true, typeof(MeshRenderer));
 		LoadContent content = Add<LoadContent>("LoadContent");
 		// Each name in content.Textures gets a 4×4 texture registered under "Textures/" plus that
